When a schema is first requested before the assembly with its compiled wrapper classes has been loaded, the wrapper lookup fails and remembers that failure for good. Every later request for a schema of that name then compiles generated code, even after the wrapper assembly is loaded. A wrapper that is loaded later should still be found for schema instances requested afterwards.

FindWrapper builds a suffix from the schema name and the header type name, then walks every assembly loaded in the AppDomain for a type whose FullName is that suffix or ends with "." plus it. Whatever the walk finds goes into _Wrappers under the suffix, and that includes null. A miss is therefore as permanent as a hit. The next call with the same suffix skips the walk, returns null, and GetSmartSchemaAssembly falls back to Compile.

The CLR loads assemblies lazily, the first time code touches one of their types. So the program's wrapper assembly (the SCH_* classes) can easily be absent from GetAssemblies() the first time a dataset of that schema is opened, for example when a provider asks for the schema before any code that references the wrappers has run. Once that happens, the real wrapper classes are never used for that schema name again. Datasets are then built from generated types that differ from the classes the program was written against.

I don't want to drop the cache and rescan on every miss, because the costly part is assembly.GetTypes() on every loaded assembly, and schemas without wrappers would pay that each time. The plan is to cache only hits in _Wrappers and to keep the type arrays per assembly instead. A miss then calls GetTypes only on assemblies it has not scanned before and searches the cached arrays of the rest. The ReflectionTypeLoadException fallback, the IsDynamic check and the _Compiled exclusion stay exactly as they are, only moved into small helpers. Holding the assemblies as keys costs nothing, because ordinary loaded assemblies are never unloaded anyway.

Example: the schema "SCH_X" with header "Header" is requested while the wrapper assembly holding "App.SCH_X.Header" is not yet loaded. Today that stores _Wrappers["SCH_X.Header"] = null. Every later schema instance named SCH_X is compiled, even after "App.SCH_X.Header" becomes available. With the new lines the first request still compiles, since nothing can be found yet. A schema instance requested after the wrapper assembly loads scans the new assembly, finds the type, and gets a SmartSchemaAssembly on that assembly with namespace "App.SCH_X". A schema whose header really has no wrapper keeps falling back to Compile as today, and Compile's own key cache still shares the compiled code.

Some things do not change. A schema instance already mapped in the ConditionalWeakTable keeps the assembly it was given, so an open dataset does not switch classes partway through. Everything still runs under _Lock, so the new dictionary needs no extra locking. A test should request a schema whose wrapper assembly loads only after the first call. It should check that the second schema instance resolves GetSmartDatasetType to the wrapper's type, and that GetTypes is called once per assembly across repeated misses.

@@ -50,6 +50,7 @@
         private static readonly ConditionalWeakTable<ISmartSchema, SmartSchemaAssembly> _BySchema = new ConditionalWeakTable<ISmartSchema, SmartSchemaAssembly>();
         private static readonly Dictionary<string, Assembly> _Compiled = new Dictionary<string, Assembly>();
         private static readonly Dictionary<string, Type> _Wrappers = new Dictionary<string, Type>();
+        private static readonly Dictionary<Assembly, Type[]> _LoadedTypes = new Dictionary<Assembly, Type[]>();
         private static readonly object _Lock = new object();
 
         public static SmartSchemaAssembly GetSmartSchemaAssembly(ISmartSchema schema)
@@ -75,18 +76,34 @@
             Type type;
             if (!_Wrappers.TryGetValue(suffix, out type))
             {
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (assembly.IsDynamic || _Compiled.ContainsValue(assembly)) continue;
-                    Type[] types;
-                    try { types = assembly.GetTypes(); }
-                    catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-                    type = types.FirstOrDefault(t => t.FullName == suffix || t.FullName.EndsWith("." + suffix));
-                    if (type != null) break;
-                }
-                _Wrappers[suffix] = type;
+                // Only hits are remembered: the wrapper assembly may be loaded after the first lookup.
+                type = FindLoadedType(suffix);
+                if (type != null) _Wrappers[suffix] = type;
             }
             return type == null ? null : new SmartSchemaAssembly(schema, type.Assembly, type.Namespace);
+        }
+
+        private static Type FindLoadedType(string suffix)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic || _Compiled.ContainsValue(assembly)) continue;
+                Type type = GetLoadedTypes(assembly).FirstOrDefault(t => t.FullName == suffix || t.FullName.EndsWith("." + suffix));
+                if (type != null) return type;
+            }
+            return null;
+        }
+
+        private static Type[] GetLoadedTypes(Assembly assembly)
+        {
+            Type[] types;
+            if (!_LoadedTypes.TryGetValue(assembly, out types))
+            {
+                try { types = assembly.GetTypes(); }
+                catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+                _LoadedTypes[assembly] = types;
+            }
+            return types;
         }
 
         private static SmartSchemaAssembly Compile(ISmartSchema schema)
